A batch of subscription notifications often says the same thing more than once: one resource changes several times, or a lost subscription makes earlier change notices pointless. NotificationResource gives no help with this, so each consumer must work out the rules itself or repeat the work. We want a public NotificationResource.Coalesce that takes a batch, oldest first, and returns only the notifications that still matter, in their order, and a public Supersedes that answers the same question for one pair. System notifications must never be dropped, and the last notification must always survive, so its watermark stays usable.

The enum in NotificationResource documents four kinds of notification, and two of them tell the reader to re-subscribe to the host resource. What it does not say is how notifications relate to one another once several of them arrive together. The notification manager builds a list of them from feed items, so a batch is the normal unit of work, yet nothing in this type speaks about a batch.

The cost falls on whoever handles the list. If a resource is updated three times between two polls, a consumer that reacts to each entry probably reads the same resource three times, although one read after the last update is enough. If everything is lost halfway through, the change notices before that point ask for work that the recovery makes pointless anyway. Each consumer can write its own filter, but the rules depend on the meaning of the enum members, and this type owns that meaning.

I want the rule in two layers. Supersedes answers the question for one pair, a later notification against an earlier one, and Coalesce applies it to a batch. The pair rule is where the judgement sits, so having it separately callable makes it easy to test and lets a consumer that handles notifications one at a time use it without building a list.

The rule itself follows the enum. ResourceChanged makes an earlier ResourceChanged for the same resource redundant and nothing else. SubscriptionLost makes earlier changes and earlier losses for the same resource redundant. AllSubscriptionsLost does so for every earlier notification except System ones. The reason a loss absorbs a change is that changes may have been missed around the loss, so the consumer has to read the resource again after re-subscribing. That is an obligation on the caller, and I state it in the comments on the two loss members instead of leaving it implied.

The reverse does not hold. A ResourceChanged that follows a SubscriptionLost for the same resource must not hide it, because a consumer that only read the resource would never learn that it has to re-subscribe. So that pair is kept whole. This asymmetry is the easiest thing to get wrong in a hand-written filter that simply keeps the latest entry per link.

System needs care for a different reason. The existing comment explains its value of -1 and how the members are serialized, but nothing about what such a notification tells the consumer. I have no basis for calling one redundant, so it is never dropped, not even by AllSubscriptionsLost, and it never displaces anything either. Keeping one too many costs little; losing one could hide something important.

The watermark puts a firm constraint on the batch method. The notification manager copies the watermark of the last notification to its queue and also compares that notification's type with AllSubscriptionsLost. If coalescing could remove the last entry, the position in the stream would go backwards. Because only a later notification can make an earlier one redundant, the last has nothing after it and always survives as the same object. Both of those reads would give the same answer on a coalesced list as on the full one.

Take a batch of a change to A with watermark 1, a change to B with watermark 2 and a change to A with watermark 3. Today the type offers nothing to reduce it, so a consumer faces all three entries and A comes up twice. With Coalesce the result is the change to B with 2, then the change to A with 3. The later of the two A entries is the one that stays, and the result still ends on 3.

A second batch shows the loss rules: a change to A, then AllSubscriptionsLost, then a change to B. The present code again leaves all three to the caller. The new method returns AllSubscriptionsLost followed by the change to B, since the change to A comes before the loss and the change to B comes after it. If a System notification stood at the front, it would stay there as the first of three results.

I walk from the newest entry to the oldest and compare each candidate only with those already kept. That is sound because the rule is transitive: if a kept entry makes another redundant, it also makes redundant whatever that other one would have. Walking backwards fills the list in reverse, so I turn it round at the end to give the original order. In the worst case, with many distinct resources, the number of comparisons grows with the square of the batch. A lookup keyed by link would be linear, but it would state the rule a second time in another form, and I prefer one statement of it for batches that are probably short.

Deciding that two notifications concern the same resource means comparing links. The stored link is probably relative to each notification's own base, so comparing stored values could match two different resources or miss an equal pair. I therefore compare the resolved ResourceLink values with Uri equality, which ignores a fragment. When either side has no link, the answer is no: two changes without a link could concern anything, and both stay. The header comment notes that getters give defaults without content, so an empty notification may well read as an ordinary change, and the missing link then keeps it in the result.

I leave the notification manager alone. Coalescing by default would change how many notifications subscribers receive, and some may count them or record every one. An explicit call leaves that choice to the consumer. The methods carry no data contract attributes, so they add nothing to the serialized form, and the enum keeps its members and values. The input sequence is copied first, so the caller's collection is not altered, and a null sequence is refused with an ArgumentNullException.

The methods go between the private Content getter and CreateContent, next to the other methods. The generic collection interfaces need one more using directive. The enum comments gain the part of the rule that belongs to each member, and the header gains a short summary, so someone adding a fifth kind sees that there is a decision to make. Until then an unrecognised later type falls to the default branch and supersedes nothing.

Tests should pin the pair table first: every later type against every earlier type, once with the same link and once with different links. The important cells are change after loss, which must be false, and anything against an earlier System, which must also be false. For Coalesce I would check the two batches above, an empty batch giving an empty list, changes without links all staying, and that the last object returned is the same instance as the last one passed in. One case with equal relative links under different bases would confirm that resolved links are compared.

@@ -5,9 +5,12 @@
  * back from the first link of that relation. CreateContent makes content for new notifications,
  * and LoadSyndicationContent reads it from the item's XML content. The getters give defaults
  * without content, and the setters are internal, so outside this assembly a notification is
- * read-only.
+ * read-only. Within a batch, ordered oldest first, a later notification can make an earlier one
+ * redundant. Supersedes holds that rule for one pair, and Coalesce applies it to a whole batch,
+ * always keeping the last notification so that its watermark stays available.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.ServiceModel.Syndication;
@@ -29,25 +32,31 @@
         {
             /// <summary>
             /// System has the explicit value -1. EnumMember without a Value means each member is
-            /// serialized by its name.
+            /// serialized by its name. A System notification is never superseded and supersedes
+            /// nothing.
             /// </summary>
             [EnumMember]
             System = -1,
 
             /// <summary>
-            /// The resource was updated.
+            /// The resource was updated. Supersedes earlier updates of the same resource, but not
+            /// an earlier loss of its subscription.
             /// </summary>
             [EnumMember]
             ResourceChanged = 0,
 
             /// <summary>
             /// The subscriptions is completely lost, need to re-subscribe to the host resource.
+            /// Changes may have been missed, so the resources have to be read again as well.
+            /// Supersedes every earlier notification except System ones.
             /// </summary>
             [EnumMember]
             AllSubscriptionsLost = 1,
 
             /// <summary>
             /// The subscription of a resource is lost, need to re-subscribe to the host resource.
+            /// Changes may have been missed, so the resource has to be read again as well.
+            /// Supersedes earlier updates and earlier losses of the same resource.
             /// </summary>
             [EnumMember]
             SubscriptionLost = 2,
@@ -172,6 +181,117 @@
         }
 
         /// <summary>
+        /// Reduces a batch of notifications to those that still matter to a consumer.
+        /// </summary>
+        /// <param name="notifications">
+        /// The notifications, ordered from oldest to newest. The sequence must not contain null.
+        /// </param>
+        /// <returns>
+        /// A new list with the notifications that no later one supersedes, in their original order.
+        /// </returns>
+        /// <remarks>
+        /// The last notification of the batch is always part of the result, so its watermark can
+        /// be used to continue from the end of the batch.
+        /// </remarks>
+        public static IList<NotificationResource> Coalesce(IEnumerable<NotificationResource> notifications)
+        {
+            if (notifications == null)
+            {
+                throw new ArgumentNullException("notifications");
+            }
+
+            List<NotificationResource> batch = new List<NotificationResource>(notifications);
+            List<NotificationResource> kept = new List<NotificationResource>();
+
+            // Walk from newest to oldest. Supersession is transitive, so comparing with the
+            // notifications already kept is enough.
+            for (int i = batch.Count - 1; i >= 0; i--)
+            {
+                if (!NotificationResource.IsSupersededByAny(batch[i], kept))
+                {
+                    kept.Add(batch[i]);
+                }
+            }
+
+            // Collected newest first, returned oldest first.
+            kept.Reverse();
+            return kept;
+        }
+
+        /// <summary>
+        /// Determines whether this notification makes an earlier one redundant.
+        /// </summary>
+        /// <param name="earlier">A notification delivered before this one.</param>
+        /// <returns>
+        /// True if a consumer that handles this notification can ignore the earlier one.
+        /// </returns>
+        public bool Supersedes(NotificationResource earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            NotificationType earlierType = earlier.Type;
+            if (earlierType == NotificationType.System)
+            {
+                return false;
+            }
+
+            switch (this.Type)
+            {
+                case NotificationType.AllSubscriptionsLost:
+                    return true;
+
+                case NotificationType.SubscriptionLost:
+                    // An earlier loss of all subscriptions reaches further than this one.
+                    return (earlierType == NotificationType.ResourceChanged
+                        || earlierType == NotificationType.SubscriptionLost)
+                        && this.ConcernsSameResource(earlier);
+
+                case NotificationType.ResourceChanged:
+                    // An earlier loss still asks for a new subscription, so it is not superseded.
+                    return earlierType == NotificationType.ResourceChanged
+                        && this.ConcernsSameResource(earlier);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether any of the later notifications supersedes the specified one.
+        /// </summary>
+        private static bool IsSupersededByAny(NotificationResource earlier, List<NotificationResource> laterNotifications)
+        {
+            foreach (NotificationResource later in laterNotifications)
+            {
+                if (later.Supersedes(earlier))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether both notifications link to the same resource.
+        /// </summary>
+        private bool ConcernsSameResource(NotificationResource other)
+        {
+            // Without a link the resource is unknown, so it cannot be called the same.
+            if (this.resourceLink == null || other.resourceLink == null)
+            {
+                return false;
+            }
+
+            // The resolved links are compared, because the base of each notification may differ.
+            Uri link = this.ResourceLink;
+            return link != null && link == other.ResourceLink;
+        }
+
+        /// <summary>
         /// Creates a resource content for notification.
         /// </summary>
         /// <returns>The resource content.</returns>
